Card numbers read from a reply that ends right after its end byte come out wrong, because the last hex digit is lost. Return the number exactly as sent, ignoring anything after the end byte. A reply with no end byte should give an error result, not a wrong card.

The parser measures the card number from the total reply length, minus ten characters of prefix and one of end pattern, but starts the slice at patternStartString.Length - 1. That is one position too early. The slice therefore opens with the prefix's last character and, when the end pattern closes the reply, stops one short of the last digit. Nothing checks where the end pattern actually sits.

Take the prefix followed by 1A and the end byte, 13 characters in all. The present lines take two characters from index 9: the prefix's last character and the 1. With a prefix ending in 0 that parses as 1, a plausible but wrong card. Taking the text from index 10 up to the end pattern at index 12 gives 1A, which becomes 26.

Dropping the - 1 alone would be the smallest repair, but it still trusts the total length. If one more byte follows the end pattern, perhaps a checksum, the present slice happens to hold all the digits behind the prefix's last character, and a start-only repair would pull the end byte into the value and make parsing fail. Searching for the end pattern handles both shapes, and the trailing-byte reply for 1A still gives 26. I take the first occurrence, since a trailing byte could equal the end byte while hex digits cannot. The search has to be ordinal because a culture-aware one may skip control characters. The StartsWith check has no such argument, but I leave that as a separate question.

A reply with the prefix and no end pattern is incomplete, so I throw and let the existing catch turn it into an error result; the 10-character reply still ends there too, with a different message. An end pattern directly after the prefix gives an empty value and so null, now also when a byte follows it. Tests should pin 1A with and without a trailing byte, a trailing byte equal to the end byte, the empty value and the missing end. ReadMifareCardCommand hands its response straight to Parse, so it needs no change.

@@ -2,8 +2,9 @@
  * Extracts a card number from a reader's read reply. If the ASCII reply starts with the fixed
  * prefix, the text between the prefix and the one-byte end pattern is parsed as hexadecimal and
  * returned in decimal. For example, "1A" becomes "26". A reply without the prefix, or a blank
- * value, yields a CardNumber whose Value is null. Any exception yields null plus the error
- * message.
+ * value, yields a CardNumber whose Value is null. Bytes after the end pattern are ignored. A
+ * reply with the prefix but without the end pattern is an error. Any exception yields null plus
+ * the error message.
  */
 using System;
 using System.Globalization;
@@ -31,11 +32,19 @@
             if (responseString.StartsWith(patternStartString))
             {
                 var patternEndString = Encoding.ASCII.GetString(ReadCardSuccessResponsePatternEnd);
-                // Example: a 20-character reply gives 20 - (10 + 1) = 9 characters. A 10-character
-                // reply gives -1, which makes Substring throw, and the catch turns that into an
-                // error result.
-                var cardNumberLength = responseString.Length - (patternStartString.Length + patternEndString.Length);
-                var value = responseString.Substring(patternStartString.Length - 1, cardNumberLength);
+                // The value runs from right after the prefix up to the first end pattern. Example:
+                // with a 10-character prefix and the end pattern at index 19, it is the 9 characters
+                // at 10 to 18. The search is ordinal because a culture-aware one may skip control
+                // characters.
+                var cardNumberStart = patternStartString.Length;
+                var cardNumberEnd = responseString.IndexOf(patternEndString, cardNumberStart, StringComparison.Ordinal);
+                if (cardNumberEnd < 0)
+                {
+                    // The catch turns this into an error result.
+                    throw new FormatException("The reply has no end pattern after the card number.");
+                }
+
+                var value = responseString.Substring(cardNumberStart, cardNumberEnd - cardNumberStart);
                 // The hex text is parsed as a long, so a value too long for 64 bits throws
                 // OverflowException and lands in the catch.
                 resultString = string.IsNullOrWhiteSpace(value) ? null : long.Parse(value, NumberStyles.HexNumber).ToString();
